Let a ghost replay be looked up by race time.

Asking a replay for its bundle at a given time always yields nothing today, whatever was recorded. Playback therefore has to walk the samples by position and stay in step with the recording rate by itself.

The lookup should return the sample the ghost had reached at that time, holding the first or last sample outside the run. Callers also need the following sample and how far between the two the time falls, so motion can be smoothed. They should be able to tell beforehand whether lookup is possible. Saved replays must keep loading unchanged.

GetBundleAtTime promises a sample for a time, but its body is a bare return null. A replay with thousands of bundles and a proper finish time answers exactly like an empty one. Nothing signals that the method is unfinished, so a caller can only read the null as "no ghost here". GhostController exposes a List of GhostDataBundle of its own, so playback probably steps through the raw samples by index today, which ties it to the rate at which they were recorded.

The first question is where a sample's time comes from. The text format described in the header comment holds one finish time for the run and then one base64 bundle per line, with no separate time next to each bundle. Writing a time beside every sample would alter that format and leave already saved ghosts without the new value. I don't want to touch stored data for a lookup, so I work from what every replay has: the number of samples and the finish time.

That leads to treating the samples as evenly spread, the first at time zero and the last at the finish time. A time becomes a fraction of the run, clamped to the range 0 to 1, and the fraction times the count minus one gives a position in the list. Its whole part is the sample already reached, and the rest is the progress towards the next. A linear or binary search would need a time on each sample, and whether a bundle carries one internally is something I would have to check in its own class, so I don't rest anything on it.

The even spread is an assumption, and it belongs in the open. It is probably right if bundles are added from a fixed step, but that still has to be checked in the recording code, as does whether recording stops close to the moment passed to SetFinishTime. Samples added long after the finish would squeeze the whole timeline. I state the expectation on AddDataBundle, where someone changing the recorder would meet it, and in the header comment for readers of the class.

Take a replay with 11 samples and a finish time of 10. Asking for time 2.5 gives null under the present lines. Under the new ones the fraction is 0.25 and the position is 2.5, so GetBundleAtTime returns the sample at index 2, while GetNextBundleAtTime returns the one at index 3 with a blend of 0.5. Asking for time 12 also gives null now; afterwards the fraction clamps to 1, the position is 10, and both methods return the last sample with a blend of 0. A negative time lands on index 0 in the same way.

Some replays have no usable timeline: one without a saved ghost has no list at all, one may hold no samples, and a recording in progress probably has no finish time yet. Dividing by a zero finish time would give nonsense, so all three conditions sit behind one CanSeek property, and both lookups return null when it is false. HasReplay keeps its meaning, since it only says that the list exists, and a fresh empty recording already satisfies that.

I return the neighbour and the blend rather than a blended bundle. Mixing two samples means knowing which of their values can be interpolated and which can't, and that knowledge belongs to the bundle or the playback code. Floating point can put a time that falls exactly on a sample a hair before it, in which case the earlier sample comes back with a blend close to 1. A caller that blends sees practically the same pose, so I add no rounding tolerance.

Tests should pin the 2.5 and 12 cases above, a negative time, and a single-sample replay, where both lookups return that one sample and the blend is 0. They should also confirm that an empty recording, and one with samples but no finish time, report that seeking is impossible and still return null. The visible change for existing callers is that GetBundleAtTime now returns a sample where it used to return null, so any code that leans on that null needs a look first.

@@ -4,6 +4,8 @@
  * and Save writes. The other rebuilds a stored replay from the player's saved text for a track.
  * The text is line based: bike id, level, finish time, customization count, that many ids, then
  * one base64 bundle per line.
+ * The text holds no separate time per bundle, so lookups by time treat the bundles as evenly
+ * spread, with the first at time zero and the last at the finish time.
  */
 using UnityEngine;
 using System.IO;
@@ -90,6 +92,10 @@
 
 	}
 	
+	/// <summary>
+	/// Appends the next sample. Samples are expected in order and at a steady rate from start to
+	/// finish, because lookups by time rely on even spacing.
+	/// </summary>
 	public void AddDataBundle(GhostDataBundle budnle) {
 		_ReplayData.Add(budnle);
 	}
@@ -122,9 +128,36 @@
 		_FinishTime = time;
 	}
 
+	/// <summary>
+	/// Returns the sample the ghost had reached at the given time since the start, or null when
+	/// CanSeek is false. Times outside the run give the first or the last sample.
+	/// </summary>
 	public GhostDataBundle GetBundleAtTime(float time)	{
 
-		return null;
+		if(!CanSeek)  return null;
+
+		return _ReplayData[Mathf.FloorToInt(GetSamplePosition(time))];
+	}
+
+	/// <summary>
+	/// Returns the sample after the one GetBundleAtTime gives, or the last sample at the end of the
+	/// run. The blend tells how far the time lies between the two, from 0 up to 1.
+	/// </summary>
+	public GhostDataBundle GetNextBundleAtTime(float time, out float blend) {
+		blend = 0f;
+
+		if(!CanSeek)  return null;
+
+		float position = GetSamplePosition(time);
+		int index = Mathf.FloorToInt(position);
+		blend = position - index;
+
+		return _ReplayData[Mathf.Min(index + 1, _ReplayData.Count - 1)];
+	}
+
+	// Fractional index into _ReplayData for a time. Only valid while CanSeek is true.
+	float GetSamplePosition(float time) {
+		return Mathf.Clamp01(time / _FinishTime) * (_ReplayData.Count - 1);
 	}
 
 	/// <summary>
@@ -153,6 +186,15 @@
 
 	public float FinishTime { get { return _FinishTime; }}
 
+	/// <summary>
+	/// True when samples can be looked up by time: there is at least one and the finish time is set.
+	/// </summary>
+	public bool CanSeek {
+		get {
+			return HasReplay && _ReplayData.Count > 0 && _FinishTime > 0f;
+		}
+	}
+
 	public bool HasReplay {
 		get {
 			return _ReplayData != null;
